When the zone entry popup fails to open, the rink view still behaves as if a registration were in progress. Every later zone entry is then silently ignored until someone cancels a popup that never appeared, and nothing records why it failed. A failed opening should leave the view ready for the next zone entry, and the failure should be reported with enough detail to diagnose it.

IsRegisteringZoneEntry is set to true just before the navigation into "ZoneEntryPopupRegion" is requested, so that a second event arriving meanwhile returns early. That order is sound. The weakness is at the other end: the callback given to RequestNavigate receives a NavigationResult and has an empty body. Whether the popup opened, was refused or threw while being created, the outcome is discarded and the flag stays true. The comment beside the assignment says as much: only CancelZoneEntry clears it.

Prism hands the callback what is needed. Result is true when navigation succeeds; otherwise Error holds the exception if there was one, and is null when navigation was refused or the region name is not registered. I compare with Result == true because the property is a nullable bool, and anything short of a definite success means there is no popup to wait for. On success the method returns at once, so an open popup still holds the flag until it is cancelled. On failure the flag goes back to false and a trace error is written with the zone, team and time of the lost entry plus the reason.

Setting the flag only inside the callback, after success, would look simpler, but it would let a second event through while the first navigation is pending, which the early assignment exists to prevent. Wrapping RequestNavigate in a try/catch would not help much either, since Prism reports navigation failures through the callback and does not throw them. I also don't want to rethrow Error there: a missing popup should not take down the game screen. Trace comes with the framework and needs no new constructor dependency, so RinkView, which takes the view model in its constructor, is unaffected.

Take a zone entry whose popup view throws in its constructor. Today the callback gets Result false with Error set and does nothing; the flag stays true, and the next entry returns early without a trace. With the change the flag is false again, the exception text is in the trace output, and the next entry makes a fresh attempt. If the region is not registered, Result is false and Error is null, so the message falls back to a fixed explanation and does not dereference the missing exception. With Result true, both versions leave the flag at true.

One edge remains: if a navigation is still pending when the user cancels and a new entry starts, a late failure of the first would clear the flag for the second. That needs an asynchronous confirmation in the region, which is probably not in use here, so I accept it. The two comments that name cancelling as the only way to clear the flag have to change as well. A test should use a fake region manager that invokes the callback with a failed result, with and without an exception, and check that the flag is false and a second entry navigates again; a successful result should keep the flag true and block the second.

@@ -3,7 +3,7 @@
  * to the view calls SubscribeEvents, and navigating away unsubscribes using the two stored tokens.
  * Zone-change events set CurrentZone. Zone-entry events are accepted only for the team that
  * currently has possession. IsRegisteringZoneEntry blocks further popups until the cancel command
- * clears it.
+ * clears it, or until the popup turns out not to have opened.
  */
 namespace RENTELIO.Selderex.Gui.FaceOff.Rink.ViewModels
 {
@@ -131,8 +131,8 @@
                 return;
             }
             // The flag is set before navigation starts, so a second zone-entry event arriving
-            // meanwhile returns early at the check above. The navigation callback does not reset
-            // the flag; only CancelZoneEntry clears it.
+            // meanwhile returns early at the check above. Once the popup is open only
+            // CancelZoneEntry clears the flag; if it fails to open, the navigation callback does.
             this.IsRegisteringZoneEntry = true;
             var parameters = new NavigationParameters();
             parameters.Add("NavigationParameterZone", payload.Zone.ToString());
@@ -142,10 +142,32 @@
             // Zone, team and time travel as string query parameters appended to the popup type's
             // full name, forming the relative URI that is navigated into "ZoneEntryPopupRegion".
             var uriZoneEntryPopup = new Uri(typeof(Gui.FaceOff.Register.Views.RegisterZoneEntryPopup).FullName + parameters.ToString(), UriKind.Relative);
-            this._RegionManager.RequestNavigate("ZoneEntryPopupRegion", uriZoneEntryPopup, (NavigationResult res) =>
+            this._RegionManager.RequestNavigate("ZoneEntryPopupRegion", uriZoneEntryPopup, (NavigationResult res) => this.HandleZoneEntryNavigated(res, payload));
+        }
+
+        /// <summary>
+        /// Leaves the registration flag set when the popup opened. Otherwise there is no popup to
+        /// cancel, so the flag is cleared here and the failure is reported.
+        /// </summary>
+        private void HandleZoneEntryNavigated(NavigationResult res, Gui.FaceOff.Register.RegisterZoneEntryEvent payload)
+        {
+            if (res.Result == true)
             {
+                return;
+            }
 
-            });
+            this.IsRegisteringZoneEntry = false;
+
+            // Error is null when the navigation was refused or the region is not registered.
+            var reason = res.Error != null
+                ? res.Error.ToString()
+                : "the navigation was refused or the region is not registered.";
+            System.Diagnostics.Trace.TraceError(
+                "The zone entry popup could not be opened (zone {0}, team {1}, time {2}): {3}",
+                payload.Zone,
+                payload.Team,
+                payload.TimeInPeriod,
+                reason);
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
